The review card encodes its answer state in bare numbers. Plan.Result is compared with 0 and set to 0, 1 or 2 in several places: the close handler, the option click handler and the hint text. A reader has to hunt down the header comment to learn that 1 means a right first answer and 2 a wrong one. These values are also written to storage, so a slip such as swapping them would go unnoticed. The states should be named once and used by name everywhere, with the stored values and the card's behaviour left exactly as they are.

The card keeps its whole answer state in Plan.Result. The close handler treats a value above 0 as answered, and only then re-queues or fades the card. The option click handler accepts a click only while the value is not above 0. It then sets 1 for a right first choice or 2 for a wrong one and writes that through the context. UpdateView shows the right answer in NoteText only once the value is above 0. The re-queue path in the close handler sets the value back to 0 before inserting the plan again. That makes six bare literals with three meanings, and the only thing that says what they mean is a header comment and a couple of inline comments.

This is awkward in two ways. A reader of OnOptionMouseDown sees Plan.Result = 1 in one branch and Plan.Result = 2 in the other. The branch bodies differ only slightly, and the ewp(1) and ewp(2) calls next to them use the same digits for something unrelated. So the literals are easy to confuse with those arguments. Also, these values reach the database through ctx.Update and com.Insert. They are not throwaway UI state, and a typo here would silently store a wrong outcome.

The fix is to name the three states once, next to the other fields: unanswered, right and wrong. Every comparison and assignment on Plan.Result then uses those names. The values stay 0, 1 and 2, so the stored format does not move and existing rows keep their meaning. I use private const int fields rather than an enum. Plan.Result is assigned and compared as an integer, so an enum would need a cast at every use, and that would be noisier than the literals it replaces. A const int also converts implicitly wherever the literal did. That holds even if Result is declared as a narrower integer type, because the constants fit.

I keep the constants private. Nothing outside the card reads or writes Result through it today. The list in the other window probably only holds ReviewPage instances and checks their type, so it needs none of these names. I also leave the ewp calls alone. Their arguments are not result codes, and giving them the same names would suggest a link the lines do not show.

In the close handler, the test becomes Plan.Result > ResultUnanswered and the reset becomes Plan.Result = ResultUnanswered. Both are exactly the old comparison and assignment with the literal replaced. The comment above the test says "A Result of 0 means unanswered". That becomes redundant once the name says it, so I reword it to say the same thing in terms of the named state. It still explains why only answered cards are re-queued or removed.

In the click handler I keep the guard's shape, !(Plan.Result > ResultUnanswered), rather than flipping it to a less-or-equal test. For a plain int the two forms agree. But if Result turns out to be a nullable int, !(null > 0) is true and null <= 0 is false. Flipping the test would then stop a card with a null Result from accepting its first click. That question still has to be checked against the model, and the guard's meaning is not what this change is about. So the negation stays, and only the literal gets a name. The comment beside it names the two answered states instead of the digits.

The two assignments, Plan.Result = 1 and Plan.Result = 2, become ResultRight and ResultWrong. Nothing around them changes. In both branches the plan is still tracked on the context before its fields change, FactReviewTime is still stamped, and Update still writes the row. The right branch still adds the score and shows the tip. The wrong branch still marks the right button and shows the ticked checkbox.

UpdateView's conditional becomes Plan.Result > ResultUnanswered. The example comment above it still holds: with ListOption {"a","b","c","d"} and RightIndex 2, NoteText shows "c" once the card is answered, and an empty string before that.

Take a fresh card whose plan has Result 0. Today a click on the button at index 2 when RightIndex is 2 passes the guard because 0 is not above 0. It stores 1, and NoteText then shows "c". With the names, the guard compares 0 with ResultUnanswered, which is 0, so it passes in the same way. ResultRight stores 1, and the same text appears. A second click finds 1 above ResultUnanswered and does nothing, just as it found 1 above 0 before.

Now take a wrong first click followed by closing the roller with the box still ticked. Today Result is 2, the close test passes, the plan is reset to 0 with a new ReviewId and a review time one minute out, it is inserted, and the card fades. With the names, Result is ResultWrong, which is 2. The test passes against ResultUnanswered, the reset assigns ResultUnanswered, which is 0, and the rest follows unchanged. A card closed without any answer keeps Result 0, fails the test, and only drops back to the compact mode, as before.

Nothing else in the file needs to follow. The header comment still describes the stored values as 1 for right and 2 for wrong, which stays true. answeredCount, LoadPlan and the mode switching never touch Result. SetMode's 0 and 1 are a separate set of numbers. Folding them in would widen this change beyond the answer state, so they stay as they are.

A test should pin the stored values rather than the names. A right first click must leave Plan.Result equal to 1, and a wrong one equal to 2. A second click must not change either. A ticked wrong card must be inserted with Result 0 and a fresh ReviewId. An unanswered card must not be removed on close. These checks would catch anyone who later renumbers the constants, and that is the one way this change could break saved data.

@@ -31,6 +31,22 @@
 
 		private FenvaVio.Plug.Model.Other.TestOption testOption = null;
 
+		/// <summary>
+		/// Plan.Result before any option has been chosen. The result values are stored with the
+		/// plan, so they must keep their numbers.
+		/// </summary>
+		private const int ResultUnanswered = 0;
+
+		/// <summary>
+		/// Plan.Result after the right option was the first one chosen.
+		/// </summary>
+		private const int ResultRight = 1;
+
+		/// <summary>
+		/// Plan.Result after a wrong option was the first one chosen.
+		/// </summary>
+		private const int ResultWrong = 2;
+
 		public ReviewPlan Plan
 		{
 			get
@@ -61,9 +77,9 @@
 		{
 			base.OnRollerClosed(listControl);
 
-			// A Result of 0 means unanswered, and only answered cards are re-queued or removed on
+			// An unanswered card stays where it is; only answered cards are re-queued or removed on
 			// close.
-			if (Plan.Result > 0)
+			if (Plan.Result > ResultUnanswered)
 			{
 				// The checkbox becomes visible only after a wrong answer, so this re-queues missed
 				// words unless the user unticks it.
@@ -71,7 +87,7 @@
 				{
 					Plan.CreateTime = DateTime.Now;
 					Plan.FactReviewTime = null;
-					Plan.Result = 0;
+					Plan.Result = ResultUnanswered;
 					// The reset plan gets a new ReviewId before Insert, and its next review is due
 					// one minute after closing.
 					Plan.ReviewId = Guid.NewGuid().ToString();
@@ -122,8 +138,9 @@
 
 		private void OnOptionMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Only the first choice counts: once Result is 1 or 2, later clicks do nothing.
-			if (!(Plan.Result > 0))
+			// Only the first choice counts: once Result is ResultRight or ResultWrong, later clicks
+			// do nothing.
+			if (!(Plan.Result > ResultUnanswered))
 			{
 				var rightOption = sender as OptionButton;
 				// The button's position in the panel is compared with RightIndex, which relies on
@@ -143,7 +160,7 @@
 					// The plan is attached to the context before its fields change, so Update
 					// writes the new Result and FactReviewTime.
 					ctx.TrackEntity(Plan);
-					Plan.Result = 1;
+					Plan.Result = ResultRight;
 					Plan.FactReviewTime = DateTime.Now;
 					ctx.Update(Plan);
 					UserScoreService.AddScore(ctx, ScoreAction.ReviewWord);
@@ -161,7 +178,7 @@
 
 					var ctx2 = AppHost.hhv().hit();
 					ctx2.TrackEntity(Plan);
-					Plan.Result = 2;
+					Plan.Result = ResultWrong;
 					Plan.FactReviewTime = DateTime.Now;
 					ctx2.Update(Plan);
 					(OptionsPanel.Children[testOption.RightIndex] as OptionButton).ewp(1);
@@ -183,7 +200,7 @@
 			DetailText.Text = answeredCount.ToString();
 			// For example, with ListOption {"a","b","c","d"} and RightIndex 2, NoteText shows "c"
 			// once the card is answered.
-			NoteText.Text = Plan.Result > 0 ? testOption.ListOption[testOption.RightIndex] : string.Empty;
+			NoteText.Text = Plan.Result > ResultUnanswered ? testOption.ListOption[testOption.RightIndex] : string.Empty;
 		}
 
 		public override void ApplySettings()
